Message lookups, party message listings and voice uploads put their arguments into the query string exactly as given. A file name containing "#", a description containing "&" or a time containing "+" therefore reaches the server cut short, split or altered, and the call gives no hint of it. Every query value these calls send should arrive as the caller supplied it, whatever characters it contains. Plain identifiers and numbers must produce the same URLs as today, and a null value must still be sent as empty.

The three methods that carry query values all work the same way: they join ServerHost to a template such as "Message/GetMessage?message_id={0}" and run string.Format over the result. string.Format only substitutes text. It has no idea that it is writing a URL, so any character with a meaning in a query string keeps that meaning once the value is in place. That is the whole cause, and it applies equally to message_id, to party_id and lasttime, and to file_name and description.

UploadVoiceAsync is the worst case, because its values are the most likely to be free text. With file_name "note #1.amr" and description "rock & roll", the present lines give "Message/UploadVoice?file_name=note #1.amr&description=rock & roll" after the host. The "#" starts a fragment, which is not sent to a server, so the name arrives as roughly "note " and the description does not arrive at all. Even with a harmless file name, the "&" would end the description after "rock". With the new lines the same call gives "file_name=note%20%231.amr&description=rock%20%26%20roll", and ordinary query decoding turns both values back into what was passed.

The listing call has a quieter version of the problem. Its lasttime is a string, and I can't tell from the signature which format the callers use. If one passes "2016-05-01T08:00:00+08:00", the "+" goes out bare today, and a server that decodes queries in the usual form style reads it as a space. Escaped, the value becomes "2016-05-01T08%3A00%3A00%2B08%3A00" and survives. The documented example with party_id "p1", lasttime "0", index 2 and size 20 contains only letters and digits, so its URL is identical before and after.

I could wrap each argument in Uri.EscapeDataString at the point of use, but that repeats the same rule in three methods and makes it easy to forget the next time a parameter is added. Escaping the finished URL with Uri.EscapeUriString is no good either: by then a "&" inside a description looks the same as the "&" between two parameters, and that method leaves both alone. The escaping has to happen per value, before substitution. So I put it in one private helper, BuildApiPath, which takes the template and the values and returns the full URL. The templates stay readable as they are, and the public signatures do not move.

Null needs care. string.Format writes a null argument as nothing, so a null description currently yields "description=", whereas Uri.EscapeDataString throws on null. Convert.ToString on a null object returns an empty string, so passing every value through it first keeps the present outcome. It also handles the integer index and size with the same current-culture formatting that string.Format applies. One side effect is that ServerHost is now joined after formatting and is no longer treated as part of the template, which makes no difference for any normal host.

The one compatibility risk is a caller that already escapes its arguments, since "%20" would now become "%2520". The client is registered behind IMessageClient, and nothing in these methods suggests that arguments should come in escaped, so this is probably not happening, but the call sites still have to be checked. The comment at the top says the query values are filled in with string.Format, which would be only half the story, so it needs to mention the escaping.

A test should capture the requested URL and pin down four things: the "p1" listing is unchanged, the "note #1.amr" upload produces the escaped query above, a "+" in lasttime comes out as "%2B", and a null description still gives an empty value without an exception. The uploaded bytes need no new case, because they still go as the POST payload and never pass through the helper.

@@ -1,6 +1,6 @@
 /*
- * Calls the server's message endpoints. Each method appends a relative path to ServerHost, fills
- * in the query values with string.Format and passes the URL to JsonHelper's GET or POST helper
+ * Calls the server's message endpoints. Each method appends a relative path to ServerHost, with
+ * any query values percent-escaped, and passes the URL to JsonHelper's GET or POST helper
  * together with this client. The ResponseResult from that helper is returned unchanged. No state
  * is kept beyond the host passed to the base class.
  */
@@ -24,18 +24,19 @@
 
         public async Task<ResponseResult<GetMessageResponse>> GetMessageAsync(string message_id)
         {
-            string apiPath = ServerHost + "Message/GetMessage?message_id={0}";
-            apiPath = string.Format(apiPath, message_id);
+            string apiPath = BuildApiPath("Message/GetMessage?message_id={0}", message_id);
             var response = await JsonHelper.GetRESTAsync<GetMessageResponse>(this, apiPath);
             return response;
         }
 
         public async Task<ResponseResult<GetMessageResponse>> GetPartyMessagesAsync(string party_id, string lasttime, int index, int size)
         {
-            string apiPath = ServerHost + "Message/GetPartyMessages?party_id={0}&lasttime={1}&index={2}&size={3}";
             // For example, party_id "p1", lasttime "0", index 2 and size 20 give
             // "Message/GetPartyMessages?party_id=p1&lasttime=0&index=2&size=20".
-            apiPath = string.Format(apiPath, party_id, lasttime, index, size);
+            // A "+" or ":" inside lasttime is sent as "%2B" or "%3A".
+            string apiPath = BuildApiPath(
+                "Message/GetPartyMessages?party_id={0}&lasttime={1}&index={2}&size={3}",
+                party_id, lasttime, index, size);
             var response = await JsonHelper.GetRESTAsync<GetMessageResponse>(this, apiPath);
             return response;
         }
@@ -46,8 +47,7 @@
         /// <param name="description">描述</param>
         public async Task<ResponseResult<UploadVoiceResponse>> UploadVoiceAsync(byte[] fileToSend, string file_name, string description)
         {
-            var apiPath = this.ServerHost + "Message/UploadVoice?file_name={0}&description={1}";
-            apiPath = string.Format(apiPath, file_name, description);
+            var apiPath = BuildApiPath("Message/UploadVoice?file_name={0}&description={1}", file_name, description);
             // The file bytes are passed as the POST payload, while the name and description travel
             // in the query string.
             var response = await JsonHelper.PostRESTAsync<byte[], UploadVoiceResponse>(this, apiPath, fileToSend);
@@ -55,5 +55,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a relative path to ServerHost and fills its placeholders with the query values,
+        /// each percent-escaped so that it reaches the server as one unaltered value.
+        /// </summary>
+        /// <param name="pathFormat">Relative path with a numbered placeholder per value</param>
+        /// <param name="values">Query values as the caller gave them, not yet escaped</param>
+        private string BuildApiPath(string pathFormat, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Convert.ToString turns null into an empty string, so a missing value is sent
+                // as empty instead of making EscapeDataString throw.
+                escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i]));
+            }
+            return ServerHost + string.Format(pathFormat, escaped);
+        }
+
     }
 }
